The output-folder endpoint tests are harder to read than they need to be. Most of them throw away the response status, keep the raw body and then unwrap its data again on every assertion. In the output-dir test one variable even carries two different responses in turn, and the file-streaming test spells out the same escaped query twice. Please tidy this so that each test reads as a request followed by the values it expects. Every existing check has to stay, with the same requests in the same order. Nothing outside these tests should notice.

The tests here follow one rhythm: send a request, discard the status, keep the body, and call Data on that body in front of every property that is checked. The paging test does this for three responses and unwraps six times. The browse test has two responses and three unwraps. None of it is wrong, but the part that differs between assertions, the property name and the expected value, sits behind the same prefix each time.

The output-dir test has a sharper form of the problem. The variable body first holds the answer to the machine-scope request, whose outputDirSource is expected to be "machine". It is then assigned again with the answer to the document-scope request, and the same Data(body) expression is expected to give "document". A reader has to notice the tuple assignment in the middle to know which response is meant, and an assertion moved a few lines up would silently check the wrong one.

The cause is simply that the shared client calls return a status together with a body, which suits tests that care about both. Most of the tests I am touching care only about the data. So I want two small private helpers beside Json: GetDataAsync for a route that is read, and PostDataAsync for a route that is sent a value. Each awaits the existing client call, ignores the status as the call sites do today, and returns Data of the body. With those, a response variable is the data itself.

I considered having the helpers also assert a status of 200. It is tempting, but it would be a new claim about every route that goes through them, including the browse that ends in a cancel, and this work is meant to leave what is tested alone. The summaries therefore say that the helpers are for tests that do not look at the status, so nobody takes a passing call as proof of one. A test that does care keeps calling the client directly.

That is why the first half of the output-dir test stays as it is. It asserts 200 on its status and still reads the source through Data(body), because it needs both parts. What changes is everything after it: the read back becomes read, and the document-scope answer gets its own variable, document. From then on body means one response only, and the three closing assertions name the response they are about.

PostDataAsync takes an object and passes it through Json, not a ready-made string. Two of the routes are already given Json of an anonymous object, so the call gets shorter there. The browse test writes its body as an escaped literal instead. Serializing an anonymous object whose only property is scope with the value "machine" gives {"scope":"machine"}, which is the same text as the literal, so the endpoint receives the same request and the backslashes go away.

Taking the paging test as an example, the request with offset=9 and limit=100 currently yields a body from which the test unwraps three times, expecting an offset of 2, a limit of 48 and an empty files array. Under the new lines the query string is identical and the unwrapping happens once, inside GetDataAsync. The variable clamped is then the data object, and the same three expectations of 2, 48 and empty apply to it. The first page still has to report a total of 2 and the newer file at index 0.

The image-meta test gains the least, since it unwraps only once, but leaving it on the old form would keep two styles side by side for no reason. Its request still sends wide, tall and outside in that order, and the projection into tuples of path, width and height is unchanged. Only the source of the items array differs: it comes from meta directly.

The file-streaming test has a different repetition. It expects raw bytes, so the data helpers do not fit, yet it builds "/api/file?path=" plus an escaped path twice, once for the inside image and once for the outside one. The point of the test is that only the path differs between a 200 and a 404, so I want that to be evident. A lambda local to the test, fetch, holds the query once. I keep it local because the route is specific to this test, and a lambheld in a var takes its return type from GetBytesAsync, so I do not have to restate the tuple. The comment about trust headers needs a slight rewording, because it now stands above the lambda and not above a single GET.

One timing detail does shift. Data now runs right after each response arrives, where before it ran when the assertion was reached. In the browse test that is before the check of the console prompt. On a passing run this makes no difference. If a route answered with an error body, the test would probably fail at the request instead of at a later assertion, which is at least as close to the cause. The order of requests is unchanged, which matters there because the typed folder line and the empty line in Host.Input are consumed in sequence.

For the return type I use JsonElement. The assertions rely on GetProperty, an index on the files array and EnumerateArray, which is that type's surface, and System.Text.Json should already be imported, since Json uses JsonSerializer. The helpers are private, so they add nothing that another test class could come to depend on, and Json stays internal with its signature intact. I know that other test classes create OutputFolder and call its Image method; neither is involved here.

No new test is called for, because the behaviour under test does not move. What I have to verify is that every expectation survives with its literal value: the two scope sources, the machine folder reported beside the override, the canceled flags, the clamped offset and limit, the image sizes, and the 200 and 404 of the file route. Running the class as it stands afterwards is the right check, since any slip in a route or a property name makes the matching assertion fail.

@@ -97,16 +97,16 @@
         Assert.Equal(200, status);
         Assert.True(Directory.Exists(machineDir));
         Assert.Equal("machine", Data(body).GetProperty("outputDirSource").GetString());
-        var (_, read) = await PluginHost.GetJsonAsync("/api/doc/output-dir");
-        Assert.Equal(machineDir, Data(read).GetProperty("outputDir").GetString());
-
-        (_, body) = await PluginHost.PostJsonAsync("/api/doc/output-dir", Json(new { outputDir = folder.Dir, scope = "document" }));
+        var read = await GetDataAsync("/api/doc/output-dir");
+        Assert.Equal(machineDir, read.GetProperty("outputDir").GetString());
+
+        var document = await PostDataAsync("/api/doc/output-dir", new { outputDir = folder.Dir, scope = "document" });
         // Document scope goes into the document's strings, while the response still reports the
         // machine folder alongside the document override.
         Assert.Equal(folder.Dir, folder.Doc.Strings.GetValue(RhinoHostConstants.DocKeys.OutputDir));
-        Assert.Equal("document", Data(body).GetProperty("outputDirSource").GetString());
-        Assert.Equal(machineDir, Data(body).GetProperty("machineOutputDir").GetString());
-        Assert.True(Data(body).GetProperty("usingDocumentOverride").GetBoolean());
+        Assert.Equal("document", document.GetProperty("outputDirSource").GetString());
+        Assert.Equal(machineDir, document.GetProperty("machineOutputDir").GetString());
+        Assert.True(document.GetProperty("usingDocumentOverride").GetBoolean());
     }
 
     [Fact]
@@ -117,14 +117,14 @@
         // browse, which then reports canceled.
         Host.Input = new StringReader(folder.Dir + "\n\n");
 
-        var (_, picked) = await PluginHost.PostJsonAsync("/api/doc/browse-output-dir", "{\"scope\":\"machine\"}");
-        var (_, canceled) = await PluginHost.PostJsonAsync("/api/doc/browse-output-dir", "{\"scope\":\"machine\"}");
+        var picked = await PostDataAsync("/api/doc/browse-output-dir", new { scope = "machine" });
+        var canceled = await PostDataAsync("/api/doc/browse-output-dir", new { scope = "machine" });
 
         Assert.Contains("Select RhinoBanana machine output folder", PluginHost.Console.ToString());
-        Assert.False(Data(picked).GetProperty("canceled").GetBoolean());
-        Assert.Equal(folder.Dir, Data(picked).GetProperty("outputDir").GetString());
+        Assert.False(picked.GetProperty("canceled").GetBoolean());
+        Assert.Equal(folder.Dir, picked.GetProperty("outputDir").GetString());
         Assert.True(Directory.Exists(folder.Dir));
-        Assert.True(Data(canceled).GetProperty("canceled").GetBoolean());
+        Assert.True(canceled.GetProperty("canceled").GetBoolean());
         // Canceling leaves the machine setting at the folder picked first.
         Assert.Equal(folder.Dir, RhinoBananaPlugIn.Instance!.Settings.GetString(RhinoHostConstants.PluginSettingsKeys.MachineOutputDir, ""));
     }
@@ -139,18 +139,18 @@
         // Not an image, so the total stays 2.
         File.WriteAllText(Path.Combine(folder.Dir, "notes.txt"), "x");
 
-        var (_, first) = await PluginHost.GetJsonAsync("/api/doc/output-images?limit=1");
-        var (_, second) = await PluginHost.GetJsonAsync("/api/doc/output-images?offset=1&limit=1");
+        var first = await GetDataAsync("/api/doc/output-images?limit=1");
+        var second = await GetDataAsync("/api/doc/output-images?offset=1&limit=1");
         // Offset 9 is past the two images and comes back as 2, limit 100 comes back as 48, and the
         // page is empty.
-        var (_, clamped) = await PluginHost.GetJsonAsync("/api/doc/output-images?offset=9&limit=100");
-
-        Assert.Equal(2, Data(first).GetProperty("total").GetInt32());
-        Assert.Equal(newer, Data(first).GetProperty("files")[0].GetProperty("path").GetString());
-        Assert.Equal(older, Assert.Single(Data(second).GetProperty("files").EnumerateArray()).GetProperty("path").GetString());
-        Assert.Equal(2, Data(clamped).GetProperty("offset").GetInt32());
-        Assert.Equal(48, Data(clamped).GetProperty("limit").GetInt32());
-        Assert.Empty(Data(clamped).GetProperty("files").EnumerateArray());
+        var clamped = await GetDataAsync("/api/doc/output-images?offset=9&limit=100");
+
+        Assert.Equal(2, first.GetProperty("total").GetInt32());
+        Assert.Equal(newer, first.GetProperty("files")[0].GetProperty("path").GetString());
+        Assert.Equal(older, Assert.Single(second.GetProperty("files").EnumerateArray()).GetProperty("path").GetString());
+        Assert.Equal(2, clamped.GetProperty("offset").GetInt32());
+        Assert.Equal(48, clamped.GetProperty("limit").GetInt32());
+        Assert.Empty(clamped.GetProperty("files").EnumerateArray());
     }
 
     [Fact]
@@ -163,11 +163,11 @@
         // by folder rather than by string start.
         var outside = OutputFolder.Image(folder.Dir + "2/outside.png", 8, 8);
 
-        var (_, body) = await PluginHost.PostJsonAsync("/api/doc/output-image-meta", Json(new { paths = new[] { wide, tall, outside } }));
+        var meta = await PostDataAsync("/api/doc/output-image-meta", new { paths = new[] { wide, tall, outside } });
 
         // Comparing tuples as a sequence checks each path's own width and height, their order, and
         // that the outside path is dropped.
-        var items = Data(body).GetProperty("items").EnumerateArray()
+        var items = meta.GetProperty("items").EnumerateArray()
             .Select(i => (i.GetProperty("path").GetString(), i.GetProperty("width").GetInt32(), i.GetProperty("height").GetInt32()));
         Assert.Equal(new (string?, int, int)[] { (wide, 64, 32), (tall, 20, 40) }, items);
     }
@@ -179,9 +179,10 @@
         var inside = OutputFolder.Image(Path.Combine(folder.Dir, "a.png"), 3, 3);
         var outside = OutputFolder.Image(folder.Dir + "2/a.png", 3, 3);
 
-        // GetBytesAsync sends no trust headers by default, so this GET is served without them.
-        var (status, bytes, response) = await PluginHost.GetBytesAsync("/api/file?path=" + Uri.EscapeDataString(inside));
-        var (outsideStatus, _, _) = await PluginHost.GetBytesAsync("/api/file?path=" + Uri.EscapeDataString(outside));
+        // GetBytesAsync sends no trust headers by default, so the inside image is served without them.
+        var fetch = (string path) => PluginHost.GetBytesAsync("/api/file?path=" + Uri.EscapeDataString(path));
+        var (status, bytes, response) = await fetch(inside);
+        var (outsideStatus, _, _) = await fetch(outside);
 
         Assert.Equal(200, status);
         Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
@@ -278,4 +279,21 @@
     }
 
     internal static string Json(object value) => JsonSerializer.Serialize(value);
+
+    /// <summary>Gets the route and returns the data of its response, for tests that do not look at the status.</summary>
+    private static async Task<JsonElement> GetDataAsync(string route)
+    {
+        var (_, body) = await PluginHost.GetJsonAsync(route);
+        return Data(body);
+    }
+
+    /// <summary>
+    /// Posts the value as JSON and returns the data of the response, for tests that do not look at
+    /// the status.
+    /// </summary>
+    private static async Task<JsonElement> PostDataAsync(string route, object value)
+    {
+        var (_, body) = await PluginHost.PostJsonAsync(route, Json(value));
+        return Data(body);
+    }
 }
